The logger and projects paths in the redundancy config file are taken literally, so an entry such as %REDUNDANCY_ROOT%/Logs stays as that raw text. Each machine with a different folder layout therefore needs its own config file. Let both path entries refer to environment variables, so that one file can serve several machines. Paths without such references, and references to undefined variables, must keep their current values.

At present each path entry is looked up without regard to case, and if the token exists its text goes straight into the matching static field. Nothing interprets that text on the way. The two settings name locations on a particular machine, which is the part of a configuration most likely to differ between the nodes of a redundant setup. Since a percent-delimited name is stored as it stands, the file has to carry the final path for each machine, and an otherwise identical file cannot be shared.

I expand environment variables at the moment the entry is read, using the standard Environment.ExpandEnvironmentVariables. Doing it there means the field already holds the usable path, and whatever reads the field later needs no knowledge of the syntax. The alternative of expanding each time a path is requested would let the result shift if the process environment changed after the file was read, which is a surprising property for a setting loaded once. I also considered resolving relative paths against the config folder, but that would alter the meaning of relative entries that work today, so I leave it out.

Both entries need the same treatment, and today they are two copies of the same lookup. I put the lookup and the expansion in one private helper that takes the key and the current value of the field. A missing key hands that current value back, so the field ends up as it was, just as when the assignment is skipped now. The logger path is still handled before the projects path, and the surrounding catch still covers both.

Take REDUNDANCY_ROOT set to D:/Data. The entry "%REDUNDANCY_ROOT%/Logs" currently leaves the logger field holding exactly that text; with the expansion it holds "D:/Data/Logs". An entry of "E:/Projects" contains no reference and gives "E:/Projects" both before and after. If REDUNDANCY_ROOT is not defined, the first entry stays "%REDUNDANCY_ROOT%/Logs", because the standard call leaves unknown names untouched. I prefer that to substituting an empty string, which would quietly turn the entry into "/Logs". An empty entry also remains empty.

One difference is noticeable for existing files: a path that deliberately contains the name of a defined variable between percent signs now gets the variable's value. That is the requested behaviour, and such a literal folder name is probably very rare. A test should set a variable, read a file that uses it in both entries, and check both paths, so that neither key is forgotten. Further cases worth pinning are an undefined variable, a plain path, and a file lacking one of the keys. Because the fields are static, those tests have to allow for values left over from an earlier read.

@@ -99,19 +99,31 @@
 						}
 					}
 
-					var redundancyLoggerPathToken = configJsonObject.GetValue("RedundancyLoggerPath", StringComparison.CurrentCultureIgnoreCase);
-					if (redundancyLoggerPathToken != null)
-						_redundancyLoggerPath = redundancyLoggerPathToken.ToString();
-
-					var redundancyProjectsPathToken = configJsonObject.GetValue("RedundancyProjectsPath", StringComparison.CurrentCultureIgnoreCase);
-					if (redundancyProjectsPathToken != null)
-						_redundancyProjectsPath = redundancyProjectsPathToken.ToString();
+					// Both paths may contain environment variables, such as "%REDUNDANCY_ROOT%/Logs".
+					_redundancyLoggerPath = ReadPathEntry(configJsonObject, "RedundancyLoggerPath", _redundancyLoggerPath);
+					_redundancyProjectsPath = ReadPathEntry(configJsonObject, "RedundancyProjectsPath", _redundancyProjectsPath);
 				}
 			}
 			catch
 			{
 				//ignore
 			}
+		}
+
+		//************************************************************************************
+		/// <summary>
+		/// Reads a path entry and expands the environment variables it refers to. A missing
+		/// entry keeps the current path.
+		/// </summary>
+		//************************************************************************************
+		private static string ReadPathEntry(JObject configJsonObject, string key, string currentPath)
+		{
+			var pathToken = configJsonObject.GetValue(key, StringComparison.CurrentCultureIgnoreCase);
+			if (pathToken == null)
+				return currentPath;
+
+			// A reference to an undefined variable is left in the path as written.
+			return System.Environment.ExpandEnvironmentVariables(pathToken.ToString());
 		}
 
 		/// <summary>
